The Menu and Loading scenes put every label, button and slider at its parent's origin. All five aura counters, the gold count and the four main buttons sit on top of each other at the canvas corner. The buy buttons, the two sliders and the quality buttons are stacked the same way inside their panels. The game HUD already places its elements with explicit positions, but these two scenes do not. Both scenes should be laid out like a real screen, without changing any names, wiring, creation order or active flags.

Right now every element in Menu and LoadingScreen is made through Label, Btn or Bar. All three go through Panel with its default x and y of 0, so every element gets a local position of zero. The canvas itself is a Panel at zero. The gold label, the five aura count labels and the Play, Shop, Setting and ExitGame buttons therefore all land on the same point. Inside ShopPanel the five Buy buttons overlap each other. Inside SettingsPanel the Volume and Music bars and the QualityMenu panel sit at one point, and the three quality buttons overlap inside QualityMenu. The Loading scene has the same problem: the Percent label sits exactly on top of LoadingBar.

The Panel documentation already shows what a placed element looks like. Panel("AimStick", hud, true, 1720, 200) puts the stick 1720 right and 200 up from the HUD, and the game scene builds its HUD that way. Only these two scenes were never given positions. That is the gap.

The obvious fix would be to add x and y parameters to Label, Btn and Bar, the way Panel has them. For Label and Bar that would be harmless. For Btn it is a trap. Btn ends in params object[] args, and the menu calls Btn("Buy" + price, menu.shop, menu, "Buy", price). Optional float parameters placed before args would quietly take the int price as x, and Buy would get no argument. Optional parameters after a params array are not allowed. I want the helpers' signatures left alone, because the game scene calls all three with their current shapes, such as Btn(...).gameObject and Bar("EXP", hud, 100).

So I keep building elements exactly as now and move them afterwards. A small At helper takes a GameObject and sets its transform.localPosition to (x, y, 0), using the same localPosition that Obj already sets. It returns the object. I use GameObject and not a generic Component form because the file already reaches objects through .gameObject, as with loading.sliderloading.gameObject. It also already sets transform.localPosition on a GameObject, so I stay with calls the file makes in that same way.

Most of these screens are lists, so placing each element by hand would be noisy. I add Column, which places its items top to bottom from a starting point, a fixed step apart and in the order given. I also add Row for the three quality buttons, which read better side by side. Column(960, 700, 120, a, b, c, d) puts a at y 700, b at 580, c at 460 and d at 340, all at x 960. Today all four would be at (0, 0, 0). Row(-200, 0, 200, q0, q1, q2) puts the quality buttons at x -200, 0 and 200 inside QualityMenu.

The panels themselves can take positions, because Panel already accepts x and y. ShopPanel and SettingsPanel become Panel(..., false, 960, 540), keeping their inactive start and centring them. QualityMenu becomes Panel("QualityMenu", menu.settings, true, 0, -50). The true is what Panel's default gave it before, so its active state does not change. Each panel's contents are measured from the panel, because Obj sets the parent without keeping world position. So the Buy column starting at (0, 200) with step 100 spreads Buy2200 to Buy500 from 200 down to -200 inside the shop. Volume sits at 200 and Music at 100 in the settings, with the quality row below them at -50.

I also have to keep the build order, since sibling order and any test that walks children depend on it. C# evaluates arguments left to right. Listing the four Btn calls as arguments to Column therefore still creates Play, Shop, Setting and ExitGame in that order. The Select over the prices runs when ToArray is called, before Column sees the array, and it visits the prices in the order they are written. Creation order stays 2200, 2000, 1400, 1500, 500. Volume is still built before Music, and both before QualityMenu. Enumerable.Range(0, 3) builds Quality0, Quality1 and Quality2 in order. Each Buy listener still gets its price boxed into args, just as the old foreach passed the int. Each quality listener still gets 0, 1 or 2.

The aura counters need a little care. menu.aura was assigned straight from the Select. I now build the array into a local first, lay it out with Column(100, 1040, 60, ...) and then assign it. The field still gets the same five Text objects in the same order, and they now run down the left edge at y 1040, 980, 920, 860 and 800. The gold label is moved to (1800, 1040) after it is assigned to menu.t_Gold, so the field still holds the label itself.

In the Loading scene, the percent label goes just above the bar. Column(960, 260, 60, label, bar) gives the label y 260 and the bar y 200. The Fill panel stays a child of the bar at the bar's origin, as before, and LoadingClip is attached exactly as before, so the PlayOnMenu message path is untouched.

Most edge cases come down to what must not change. Names stay the same, so anything that finds objects by name still works. The quality tag is still set before the buttons are created. Shop and settings panels still start inactive. Setting a position on an inactive object is fine, since nothing here depends on active state. Coordinates assume the same 1920 by 1080 space the HUD stick position implies. The main buttons are centred at x 960, and the gold label sits near the top right at 1800, 1040. The game scene is not touched, because the helpers it calls keep their signatures and behaviour.

The header comment lists the helpers and what they do, so it has to name the three new placing helpers, or it stops being true of the file. The Panel comment stays correct as written. I put the new helpers in their own layout section after Tap, next to the other building blocks. At's doc comment says why Btn does not take a position, so nobody adds one later and breaks Buy(price).

A test should build Menu and check three things. Play, Shop, Setting and ExitGame should have local positions (960, 700), (960, 580), (960, 460) and (960, 340). Buy2200 should be at (0, 200) under ShopPanel and Buy500 at (0, -200). Quality0 to Quality2 should be at x -200, 0 and 200. The same test should check that the wiring is unchanged: clicking Buy1400 still calls Buy with 1400, and Quality2 still passes 2. It should also confirm that the children of ShopPanel still come in the price order. For Loading, the test should check Percent at (960, 260) and LoadingBar at (960, 200), and that the bar still reaches 1 and PlayOnMenu is still sent.

This is one feature, giving the two scenes a layout, carried by three small helpers and the two builders that use them. Nothing about listeners, active flags or the clip timing changes.

@@ -2,8 +2,10 @@
  * Registers the three scene builders, the "Ground" layer and the prefabs. It also supplies the
  * helpers every builder uses: Obj places an object under a parent with components, Panel adds a
  * RectTransform and an active flag, and Label, Btn and Bar add a text, button or slider. Btn, Bar
- * and Tap wire persistent listeners. Menu and LoadingScreen use these helpers, as does Demo11 in
- * the other half of the class. LoadingClip plays the loading bar and then notifies Loading.
+ * and Tap wire persistent listeners. At, Column and Row move elements that are already built to
+ * their places, since Label, Btn and Bar always put them at the parent's origin. Menu and
+ * LoadingScreen use these helpers, as does Demo11 in the other half of the class. LoadingClip
+ * plays the loading bar and then notifies Loading.
  */
 using System;
 using System.Linq;
@@ -91,30 +93,69 @@
         trigger.triggers[0].callback.AddPersistentListener(target, method, args);
     }
 
+    // ------------------------------------------------------------------ layout
+
+    /// <summary>
+    /// Moves an element that is already built to x, y from its parent and returns it. Label, Btn
+    /// and Bar take no position themselves: on Btn a position would clash with its args, and
+    /// Buy(price) would lose its price to it.
+    /// </summary>
+    static GameObject At(GameObject g, float x, float y)
+    {
+        g.transform.localPosition = new Vector3(x, y, 0);
+        return g;
+    }
+
+    /// <summary>
+    /// Places the elements top to bottom from x, y, step apart, in the order given. For example,
+    /// Column(960, 700, 120, a, b, c) puts a at y 700, b at 580 and c at 460, all at x 960.
+    /// </summary>
+    static void Column(float x, float y, float step, params GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++) At(items[i], x, y - i * step);
+    }
+
+    /// <summary>
+    /// Places the elements left to right from x, y, step apart, in the order given.
+    /// </summary>
+    static void Row(float x, float y, float step, params GameObject[] items)
+    {
+        for (int i = 0; i < items.Length; i++) At(items[i], x + i * step, y);
+    }
+
     // ------------------------------------------------------------------ Menu
 
     static void Menu()
     {
         var canvas = Panel("Canvas", null);
         var menu = Obj("MenuSetting").AddComponent<MenuSetting>();
+        // The gold count sits at the top right and the aura counts run down the left edge.
         menu.t_Gold = Label("Gold", canvas, "0");
-        menu.aura = new[] { "AuraSpeedAttack", "AuraDamage", "AuraSpeedMove", "AuraRegen", "Ward" }
+        At(menu.t_Gold.gameObject, 1800, 1040);
+        var aura = new[] { "AuraSpeedAttack", "AuraDamage", "AuraSpeedMove", "AuraRegen", "Ward" }
             .Select(n => Label(n + "Count", canvas, "0")).ToArray();
-        Btn("Play", canvas, menu, "Play");
-        Btn("Shop", canvas, menu, "Shop");
-        Btn("Setting", canvas, menu, "Setting");
-        Btn("ExitGame", canvas, menu, "ExitGame");
-        menu.shop = Panel("ShopPanel", canvas, false);
+        Column(100, 1040, 60, aura.Select(t => t.gameObject).ToArray());
+        menu.aura = aura;
+        // The four main buttons stand in a column in the middle of the screen.
+        Column(960, 700, 120,
+            Btn("Play", canvas, menu, "Play").gameObject,
+            Btn("Shop", canvas, menu, "Shop").gameObject,
+            Btn("Setting", canvas, menu, "Setting").gameObject,
+            Btn("ExitGame", canvas, menu, "ExitGame").gameObject);
+        // Both panels open over the middle of the screen; their contents are placed from the panel.
+        menu.shop = Panel("ShopPanel", canvas, false, 960, 540);
         // One buy button per price, named after the price (Buy2200 and so on), each calling Buy
-        // with that price.
-        foreach (int price in new[] { 2200, 2000, 1400, 1500, 500 }) Btn("Buy" + price, menu.shop, menu, "Buy", price);
-        menu.settings = Panel("SettingsPanel", canvas, false);
+        // with that price, listed from the top of the panel down in this order.
+        Column(0, 200, 100, new[] { 2200, 2000, 1400, 1500, 500 }
+            .Select(price => Btn("Buy" + price, menu.shop, menu, "Buy", price).gameObject).ToArray());
+        menu.settings = Panel("SettingsPanel", canvas, false, 960, 540);
         menu.volume = Bar("Volume", menu.settings, 1, menu, "setSound");
-        Bar("Music", menu.settings, 1, menu, "setMusic");
-        var quality = Panel("QualityMenu", menu.settings);
+        Column(0, 200, 100, menu.volume.gameObject, Bar("Music", menu.settings, 1, menu, "setMusic").gameObject);
+        var quality = Panel("QualityMenu", menu.settings, true, 0, -50);
         quality.tag = "QualityMenu";
-        // The three quality buttons pass 0, 1 and 2 to setQuality.
-        for (int i = 0; i < 3; i++) Btn("Quality" + i, quality, menu, "setQuality", i);
+        // The three quality buttons pass 0, 1 and 2 to setQuality and read left to right.
+        Row(-200, 0, 200, Enumerable.Range(0, 3)
+            .Select(i => Btn("Quality" + i, quality, menu, "setQuality", i).gameObject).ToArray());
     }
 
     // ------------------------------------------------------------------ Loading
@@ -125,6 +166,8 @@
         var loading = Obj("Loading").AddComponent<Loading>();
         loading.sliderloading = Bar("LoadingBar", canvas, 1);
         loading.loadingText = Label("Percent", canvas, "0%");
+        // The bar runs across the lower middle of the screen with its percentage just above it.
+        Column(960, 260, 60, loading.loadingText.gameObject, loading.sliderloading.gameObject);
         loading.fill = Panel("Fill", loading.sliderloading.gameObject);
         // LoadingClip sits on the same object as Loading, so its SendMessage reaches Loading's
         // PlayOnMenu.
